Team's hero queries go the long way round. The `Heroes` getter copies hero states into a list by hand, and most members then call `ToList()` on the read-only collection it returns just to reach `List` helpers such as `Find`, `Exists` and `FindAll`. `CheckGameOver` also loops by hand to answer a yes/no question. This makes simple intent harder to read and copies the hero list for no reason. The queries should state their intent directly: first hero in a lane, any hero alive, any redirecting hero, living targets. Every result, null case and return type must stay exactly as it is.

The `Heroes` getter starts from `DuelManager.Get(this).Heroes`, a list of `HeroState`. It creates an empty `List<Hero>`, adds `state.hero` for each state in a `foreach`, and returns `AsReadOnly()` over that list. This is a plain projection written out as seven lines of bookkeeping. `System.Linq` is already imported, so the same thing fits in one `Select(state => state.hero).ToList().AsReadOnly()`. That keeps the `ReadOnlyCollection<Hero>` return type that the other members and the rest of the program rely on. The comment above it says a new list is built on every call, and that stays true because `ToList()` still builds a fresh list.

The awkward part is what the other members do with that collection. `GetHeroForLane`, `HasTargetRedirect` and both targeting methods call `this.Heroes.ToList()` first. The getter has just built a list and wrapped it read-only, and these callers copy it again only to reach `List<T>.Find`, `Exists` and `FindAll`. LINQ already provides the same queries on any `IEnumerable<T>`, and a `ReadOnlyCollection<Hero>` is one. `Find` with a predicate becomes `FirstOrDefault`, which returns the first match or null for a reference type like `Hero`. That matches the comment in `GetHeroForLane`. `Exists` becomes `Any`.

`CheckGameOver` walks `Heroes` in a `foreach`, returns false at the first hero with `CurrentHealth > 0`, and returns true otherwise. That is the negation of an `Any`, and `return !Heroes.Any(hero => hero.CurrentHealth > 0);` says so directly. The edge case the comment calls out still holds: with an empty team `Any` yields false, so the method returns true and an empty team still counts as game over. For a team with hero A at health 0 and hero B at health 5, the loop skips A and returns false at B. `Any` also stops at B, finds the predicate true and the method returns false. The result is the same, and both stop at the same point.

The two targeting methods begin with the same line: `this.Heroes.ToList().FindAll(x => x.CurrentHealth > 0)`. That copies the whole list and then builds a second, filtered list. `Heroes.Where(x => x.CurrentHealth > 0).ToList()` builds just the filtered list. The result has to stay a real, mutable `List<Hero>`, because the rest of each method calls `RemoveAll`, `Remove`, `Clear` and `FindAll` on `allTargets`. `ToList()` on the `Where` result gives a new list that the method owns, so mutating it cannot touch the team, just as before. The order is the team order in both versions, because `Where` keeps source order the same way `FindAll` does. So the caller-facing lists, highlights and overwritten `targetType` do not change.

One option is to push further and turn the later `FindAll` calls on `allTargets` into LINQ as well. I leave those alone. They run on a list the method already owns and mutates, `List.FindAll` is the natural call there, and there is no extra copy to remove. The fault is only the `ToList()` round-trip on `Heroes` and the hand-written loops. Another option is to change `Heroes` to return a `List<Hero>` so callers could use `Find` directly. That would change the public type the rest of the program sees and would let callers mutate a list they should not, so I keep the read-only wrapper.

I keep the `this.` qualifier where the old lines use it, to stay close to the existing style. Nothing else needs to change. The callers I know of (the AI manager calling the targeting methods, `DuelManager` calling `CheckGameOver`, and loops over `team.Heroes`) get the same types and values as before.

Take a team whose heroes are A in lane X and B in lane Y. Today `GetHeroForLane` on lane Y builds the getter's list, copies it with `ToList()`, then `Find` returns B. After the change the getter's list is searched directly and `FirstOrDefault` returns B. For a lane with no hero, both return null. `HasTargetRedirect` on a team where only B is marked returns true in both versions.

Tests should pin down the edge results. `CheckGameOver` should be true for an empty team and for a team where every hero is at 0 health, and false as soon as one hero is alive. `GetHeroForLane` should return the first hero in team order when two share a lane, and null when none is there. The targeting methods should return the same lists and highlight dictionaries as before for taunted, marked, stealthed and isolated cases. That includes the case where every opponent is stealthed, where everyone stays targetable.

@@ -25,14 +25,7 @@
         {
             // Builds a new list on every call; later changes to the team are not reflected in a
             // collection already returned.
-            List<HeroState> states = DuelManager.Get(this).Heroes;
-            List<Hero> heroes = new List<Hero>();
-            foreach (HeroState state in states)
-            {
-                heroes.Add(state.hero);
-            }
-
-            return heroes.AsReadOnly();
+            return DuelManager.Get(this).Heroes.Select(state => state.hero).ToList().AsReadOnly();
         }
     }
 
@@ -130,31 +123,23 @@
     public Hero GetHeroForLane(Hero.Lane lane)
     {
         // Returns the first hero in that lane, or null if none.
-        return this.Heroes.ToList().Find(x => x.CurrentLane == lane);
+        return this.Heroes.FirstOrDefault(x => x.CurrentLane == lane);
     }
 
     public bool CheckGameOver()
     {
         // A team with no heroes counts as game over.
-        foreach(Hero hero in Heroes)
-        {
-            if (hero.CurrentHealth > 0)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !Heroes.Any(hero => hero.CurrentHealth > 0);
     }
 
     public bool HasTargetRedirect()
     {
-        return this.Heroes.ToList().Exists(x => x.IsTaunt() || x.IsMark());
+        return this.Heroes.Any(x => x.IsTaunt() || x.IsMark());
     }
 
     public List<Hero> TargetablePlayerHeroes(Hero caster, CharacterDataManager.SpellData spellData, ref CharacterDataManager.TargetType targetType, ref Dictionary<Hero, string> highlights)
     {
-        List<Hero> allTargets = this.Heroes.ToList().FindAll(x => x.CurrentHealth > 0);
+        List<Hero> allTargets = this.Heroes.Where(x => x.CurrentHealth > 0).ToList();
         List<Hero> heroList = null;
         
         if (spellData.Type == CharacterDataManager.SpellType.SpellCastHealCleanseStun)
@@ -188,7 +173,7 @@
 
     public List<Hero> TargetableOpponentHeroes(Hero caster, CharacterDataManager.SpellData spellData, ref CharacterDataManager.TargetType targetType, ref Dictionary<Hero, string> highlights, ref Dictionary<Hero, string> factionBonus)
     {
-        List<Hero> allTargets = this.Heroes.ToList().FindAll(x => x.CurrentHealth > 0);
+        List<Hero> allTargets = this.Heroes.Where(x => x.CurrentHealth > 0).ToList();
         List<Hero> heroList = null;
 
         if (spellData.Type == CharacterDataManager.SpellType.SpellStealItem || spellData.Type == CharacterDataManager.SpellType.SpellStealItemDamage || spellData.Type == CharacterDataManager.SpellType.SpellStealItemBlind)
